The label lookup on AlignmentStationLabel can be narrowed by alignment and by view, but not by station. Anyone working on one stretch of a long alignment gets every label back and has to filter by hand, choosing their own tolerance at the ends. Let GetAlignmentStationLabels also take a start and an end station, either of which may be left open, alongside the view. Labels sitting on a bound count as inside, and a start beyond the end is rejected with an ArgumentException. The existing lookups must return exactly what they return today.

The lookup runs through one private helper, GetAlignmentStationLabelsInternal, which takes an alignment and a view id. Inside its loop the last test a spot dimension meets is the view test: an invalid view id lets everything through, otherwise OwnerViewId has to match. Whatever passes is wrapped by Get and added to the list. Nothing along that path looks at the station, so the narrowest question a caller can ask is "all labels of this alignment in this view".

That is an odd gap for a class whose whole subject is a position along an alignment. A caller who wants to retag or remove the labels on one stretch has to take the full list and compare Station values. The awkward part is the ends: stations are doubles, so a plain >= or <= can drop a label that sits on the bound but differs in the last digits. Each caller would settle that differently, and the tolerance belongs with the class.

I want the range test inside the existing helper rather than in a second query. The helper already decides which spot dimensions belong to the alignment and the view, and a parallel loop would have to repeat that and could drift. So the helper gains two nullable bounds that default to null, and the condition guarding labels.Add also asks the label whether it lies in the range. The test itself becomes a small private instance method, because the label is the object that knows its station.

For the public side I prefer a further overload of GetAlignmentStationLabels taking the view id and two nullable doubles. Nullable bounds let someone ask for everything from a station onwards without inventing a huge number for the other end. The view id keeps the meaning it has in the helper, so ElementId.InvalidElementId with a range searches all views. A separate options class would be heavier than two numbers deserve.

Take labels at 100, 200, 300 and 400 on one alignment in one view. Today, asking for that alignment and view gives all four, and there is no way to ask for less. With bounds 200 and 300 the new overload gives the labels at 200 and 300, since both ends use the almost-equal comparisons from MathComparisonUtils. With a null start and an end of 200 it gives 100 and 200. With a start of 300 and an end of 200 it throws, because silently returning an empty list would hide what is almost certainly swapped arguments.

Existing calls need care. With both bounds null the range method returns true before it touches Station, so the two-argument lookup does no extra parameter read and cannot fail in a new place. Results are added in the same loop, so their order is untouched too. The calls I know of elsewhere, in the labels updater and the label types class, only use the static IsValid and IsValidType checks, and neither of those changes.

Some edges I leave alone on purpose. Equal bounds are legal and find the labels at a single station, within tolerance. Bounds that run past the ends of the alignment are not adjusted or rejected; for a search they simply match nothing extra. The reversed check uses IsGreaterThan, which is probably tolerance-aware like its siblings, so two bounds differing only by rounding should not throw; that is worth confirming. A null alignment still fails where the helper reads alignment.Element, as it does now.

A test should place labels at several stations in two views and pin down a closed range, each half-open range, a label exactly on each bound, and equal bounds. It should check that the view id and the range combine, and that an invalid view id with a range reaches both views. It should assert the ArgumentException for reversed bounds, and that passing null for both bounds gives the same labels as the two-argument call.

@@ -98,6 +98,22 @@
     }
 
     /// <summary>
+    /// Returns true if the label's station lies between the given stations; a null bound is open
+    /// </summary>
+    private bool IsInStationRange(double? startStation, double? endStation)
+    {
+      // Without bounds every label passes and the station parameter is not read.
+      if (!startStation.HasValue && !endStation.HasValue)
+        return true;
+
+      // Both ends use almost-equal comparisons, so a label sitting on a bound is inside the range.
+      double station = Station;
+      if (startStation.HasValue && !MathComparisonUtils.IsGreaterThanOrAlmostEqual(station, startStation.Value))
+        return false;
+      return !endStation.HasValue || MathComparisonUtils.IsLessThanOrAlmostEqual(station, endStation.Value);
+    }
+
+    /// <summary>
     /// Take an Element object and build an alignment station label wrapper around it,
     /// to make it easier to query/manipulate.
     /// </summary>    
@@ -111,7 +127,11 @@
     /// <summary>
     /// Helper
     /// </summary>    
-    private static ICollection<AlignmentStationLabel> GetAlignmentStationLabelsInternal(Alignment alignment, ElementId viewId)
+    private static ICollection<AlignmentStationLabel> GetAlignmentStationLabelsInternal(
+        Alignment alignment,
+        ElementId viewId,
+        double? startStation = null,
+        double? endStation = null)
     {
       var labels = new List<AlignmentStationLabel>();
       var collector = new FilteredElementCollector(alignment.Element.Document).OfClass(typeof(SpotDimension));
@@ -126,7 +146,7 @@
           if (viewId == ElementId.InvalidElementId || spotDim.OwnerViewId == viewId)
           {
             AlignmentStationLabel label = AlignmentStationLabel.Get(spotDim);
-            if (label != null)
+            if (label != null && label.IsInStationRange(startStation, endStation))
               labels.Add(label);
           }
         }
@@ -145,6 +165,25 @@
     /// </summary>    
     public static ICollection<AlignmentStationLabel> GetAlignmentStationLabels(Alignment alignment, ElementId viewId) =>
         GetAlignmentStationLabelsInternal(alignment, viewId);
+
+    /// <summary>
+    /// Finds all the alignment station labels that discuss a specific alignment, are in the specified view
+    /// and lie between the specified stations, both ends included. A null station leaves that end open, and
+    /// ElementId.InvalidElementId as the view id searches all views.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start station is greater than the end station</exception>
+    public static ICollection<AlignmentStationLabel> GetAlignmentStationLabels(
+        Alignment alignment,
+        ElementId viewId,
+        double? startStation,
+        double? endStation)
+    {
+      if (startStation.HasValue && endStation.HasValue
+          && MathComparisonUtils.IsGreaterThan(startStation.Value, endStation.Value))
+        throw new ArgumentException("Start station is greater than end station.", "startStation");
+
+      return GetAlignmentStationLabelsInternal(alignment, viewId, startStation, endStation);
+    }
 
     /// <summary>
     /// Create an alignment station label on the alignment at the specified station
